Once interests have been saved, the interests page only ever offers the categories that existed when the list was first built. A category the service starts offering later never appears, even when the reader opens the page from the reading list to change their choices. The page should also offer every category the service currently returns that the saved list lacks, unselected and after the saved ones. Saved interests must keep their order, names and selection, and a first-time visitor should see the same list as today. Otherwise existing readers can never pick newer topics.

The page takes its list from one of two sources. If something is saved under INTERESTS, the field is filled from settings; if the field is still null once the explore data has arrived, one unselected Interest is created per category. The two never meet. The null check treats a saved list as complete, so the categories that were just fetched are ignored, and ItemsSource receives exactly what was stored some time ago.

That matters because the category set belongs to the service and can grow. Take a reader whose saved list holds Food, selected, and Travel, unselected, while the service now returns Food, Travel and Science. Opened from the reading list, the page binds Food and Travel under the present lines, and nothing the reader does there can bring up Science. With the merge in place the page binds Food selected, Travel unselected and Science unselected, in that order. Without a saved list, the same three categories give three unselected entries in service order, both before and after.

The simplest alternative would be to rebuild the list from the categories every time and copy the selection flags across. I prefer not to, because it would reorder the list for existing readers, replace saved display names and silently drop any saved interest whose category the service no longer returns. Withdrawing a choice the reader made is a separate decision. Starting from the saved entries and appending only what is missing fixes the gap and leaves every existing entry alone.

Matching has to go by Id rather than by DisplayName, since a display name can be reworded and would then show up as a second entry for the same topic. The consequence is that a renamed category keeps its saved name on this page, which is also what happens today. I compare only against the entries known before the merge, not against the list as it grows. If the service ever returned the same Id twice to a first-time visitor, both entries would still appear, as they do now, so the first visit does not change in any case.

I want the merge to produce a new list instead of appending to the field in place. The field refers to the very object held in the settings dictionary, so appending there would alter the stored list before the reader has saved anything. A fresh list also means ItemsSource gets a different reference when the page is visited again, so the binding does not depend on noticing additions to a plain List. The Interest objects themselves are still shared with the saved list, so a tap keeps flipping the same instances it flips now. An empty list stands in when nothing is known yet, which lets a single path serve both situations.

Skipping ahead stays as it is: a reader with a selection who arrives without the fromReadingList key is still sent on before any explore data is fetched. The program's URI mapper also leads to this page by its plain address, and that route needs nothing new. New categories therefore wait until the reader actually opens the list, which seems right for a page meant to be passed through once a choice exists. What gets stored is still a list of Interest under the same key, only possibly longer.

One new dependency deserves attention. With a saved list, the present lines never read explore.Categories; the merge always does. The first-visit path already relies on that collection being there whenever explore is not null, so it is probably always set, but that should be checked against the service model. The comments that describe the null check and where the list comes from also become untrue and have to be reworded.

A test should pin down the merge itself: a saved list plus one unknown category gives the saved entries first, with flags and names intact, then the new one unselected. It should also cover a saved entry missing from the service, which stays, an empty starting list, which yields every category in order, and the input list, whose count must not change.

@@ -3,8 +3,9 @@
  * already exists. OnNavigatedTo reads the saved interest list and a launch counter from isolated
  * storage settings. If any saved interest is selected and the page was not opened with the
  * fromReadingList query key, it navigates to the promotion page or the main page and stops.
- * Otherwise it fetches explore data, builds one unselected Interest per category when nothing was
- * saved, and binds the list. Tapping an item toggles its selection and reveals the save button,
+ * Otherwise it fetches explore data, adds one unselected Interest per category that the saved list
+ * does not hold yet (all of them when nothing was saved), and binds the list. Tapping an item
+ * toggles its selection and reveals the save button,
  * whose handler stores the list, sends analytics and navigates on.
  */
 using System;
@@ -29,7 +30,7 @@
     public partial class InterestsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Shared by all handlers: loaded from settings or built from explore categories in
+        /// Shared by all handlers: loaded from settings and completed with explore categories in
         /// OnNavigatedTo, toggled by taps, and written back as a whole on save.
         /// </summary>
         List<Interest> interests;
@@ -91,8 +92,8 @@
                     catch { };
                 }
 
-                // Because an existing list is loaded here, the null check further down keeps it
-                // instead of rebuilding it from categories.
+                // The saved entries loaded here are kept as they are; categories that are new
+                // since the last save are appended further down.
                 interests = (List<Interest>)settings["INTERESTS"];
 
                 // Interests are already selected, so skip this page
@@ -133,24 +134,32 @@
                 }
             }
             
-            if (this.interests == null)
-            {
-                // Capacity matches the category count, and each category yields one Interest with
-                // its Id and DisplayName, starting unselected.
-                interests = new List<Interest>(explore.Categories.Count);
-                foreach (ExcerptCategoryPreview category in explore.Categories)
-                {
-                    interests.Add(new Interest 
-                    { 
-                        Id = category.Id, 
-                        DisplayName = category.DisplayName,
-                        IsSelected = false
-                    });
-                }
-            }
+            // With nothing saved the starting list is empty, so every category is added.
+            interests = MergeCategories(this.interests ?? new List<Interest>(), explore);
             
             InterestList.ItemsSource = interests;
             ProgressIndicatorHelper.HideProgressIndicator(this);
+        }
+        /// <summary>
+        /// Returns a new list with the known interests in their order, followed by one unselected
+        /// Interest for each category whose Id is not among them. The known list is not changed,
+        /// because it can be the very object held in the settings.
+        /// </summary>
+        private static List<Interest> MergeCategories(List<Interest> known, FenreVo.Model.Explore.Explore explore)
+        {
+            var merged = new List<Interest>(known);
+            foreach (ExcerptCategoryPreview category in explore.Categories)
+            {
+                if (known.Any(i => i.Id == category.Id))
+                    continue;
+                merged.Add(new Interest
+                {
+                    Id = category.Id,
+                    DisplayName = category.DisplayName,
+                    IsSelected = false
+                });
+            }
+            return merged;
         }
         private void Border_Tap_1(object sender, System.Windows.Input.GestureEventArgs e)
         {
